The car reflection scrolls across the texture at one fixed rate, identical for sideways and forward travel, so bodies with stretched or differently sized texture mapping look wrong. Let designers tune the two directions per car, even during play, with existing cars looking as they do now.

Each frame the movement since the last frame is rotated into the frame of the starting heading, its z is moved into y, and the result is summed into _Pos in world units. The matrix then multiplies both _Pos.x and _Pos.y by a literal 0.05f. That one number decides how fast the reflection slides, and nothing outside the code can change it. A body whose mapping is longer along one texture axis than the other probably needs a different rate on each, which a shared literal cannot give.

I want a public Vector2 on the component, with x for travel across the starting heading and y for travel along it, both defaulting to 0.05. A single float would be smaller, but it would leave the two directions tied together. Being public, it shows up in the inspector and a script can set it too. I call it ScrollScale because it is texture shift per unit of travel.

Where the scale is applied matters. If I only swapped the literal for the field inside the TRS call, changing the value mid-drive would rescale all the travel summed so far and the reflection would jump. So I scale each frame's step before it is added, and _Pos then holds the texture offset itself. Take a car that starts facing world +Z and drives 10 units forward: vecDist sums to (0, 0, -10), and the y offset today is -0.5. With the default it is still -0.5, apart from possible float rounding. With y set to 0.1 it becomes -1. If y goes from 0.05 to 0.1 after those 10 units, the offset stays at -0.5 and only later travel moves at the new rate.

Zero on an axis stops scrolling there while the rotation still goes into the matrix, and a negative value reverses the direction; both are useful, so I add no clamp. The comment that quotes the 0.05 scale has to describe the default instead. A test should pin the default offset within a small tolerance, the independence of the two axes, and the absence of a jump when the value changes while the car stands still.

@@ -6,6 +6,11 @@
 using UnityEngine;
 
 public class FXCarRefl : MonoBehaviour {
+
+    // Texture shift per unit of travel, relative to the heading at Reset: x for sideways travel,
+    // y for forward travel. 0 stops the scrolling on that axis, a negative value reverses it.
+    // It can be changed while driving; only later movement uses the new value.
+    public Vector2 ScrollScale = new Vector2(0.05f, 0.05f);
 
     private GameObject _CartBody;
 
@@ -73,15 +78,20 @@
         _PosLast = transform.position;
 
         // Movement is rotated into the frame of the starting heading and z is moved into y, so
-        // ground-plane travel becomes texture x and y; with the 0.05 scale, 20 units of travel
-        // shift the texture by 1.
+        // ground-plane travel becomes texture x and y; with the default ScrollScale of 0.05,
+        // 20 units of travel shift the texture by 1.
         Vector3 vecDistTex = Quaternion.Inverse(_qBorn) * vecDist;
         vecDistTex.y = vecDistTex.z;
+
+        // Scale each step rather than the sum, so that changing ScrollScale does not make the
+        // texture jump.
+        vecDistTex.x *= ScrollScale.x;
+        vecDistTex.y *= ScrollScale.y;
 
         _Pos += vecDistTex;
 
         // 纹理偏移
-        Matrix4x4 tm = Matrix4x4.TRS(new Vector3(_Pos.x * 0.05f, _Pos.y * 0.05f, 0), _texRot, Vector3.one);
+        Matrix4x4 tm = Matrix4x4.TRS(new Vector3(_Pos.x, _Pos.y, 0), _texRot, Vector3.one);
 
         Matrix4x4 mm = Matrix4x4.identity;
         mm.m03 = -0.5f;
